In SQLite history filters, text returned by IIF or ISNULL stops behaving as text: it compares by plain binary rules and cannot be joined to other text with +. Such results should behave like other text values, so filters match the right rows. SQL Server output must stay the same.

Both the IIF and the ISNULL branches build a CASE expression and pass on only one fact about their arguments, whether both are Boolean. If the arguments are text, that is lost twice over. The returned value has no ClrType, and the SQL has no collation. The TRIM branch just above ISNULL does keep both in SQLite mode: it wraps its call in COLLATE ARC_FILTER and sets clrType to string. SQLite does not carry a collation out of a CASE, so comparing the result with a literal falls back to binary comparison. The translation of + probably relies on ClrType to choose concatenation, so an untyped operand ends up in numeric addition.

Take ISNULL(TRIM([Call]),'') = 'k1abc' in SQLite mode. Today the left side is a bare (CASE WHEN ... IS NULL THEN '' ELSE ... END), which under binary rules does not equal 'k1abc' when the call is stored as K1ABC. With the result marked as text, the same CASE sits inside (... COLLATE ARC_FILTER), so it compares the way TRIM([Call]) alone does. Likewise IIF(TRUE,'K1','K2') + '/P' has an untyped left side today, and SQLite's numeric + on such text gives 0. Once the left side is known to be a string, it should give K1/P.

I want one small helper for both functions, because they choose between two values in the same way and should not drift apart. Teaching the + handling about CASE text instead would leave comparisons wrong. I also don't want to pass on every common type: an integer ClrType could change how CONVERT renders, which is a separate matter. A literal NULL opposite a text argument has to count as text too, since IIF(x,'a',NULL) can only produce text or nothing. Two NULLs stay Boolean as now, and mixed arguments such as text and a number stay untyped.

SqliteStore builds its where clause from TranslateSqlite, so SQLite history queries using these functions can return different rows, which is the aim. The collation is added only when the sqlite flag is set, so the CASE text for SQL Server is the same as before. Tests should pin down the SQLite text for both functions, a concatenation on each side of +, the NULL branch, a Boolean IIF used directly as a filter, and unchanged Translate output.

@@ -372,6 +372,18 @@
             finally { depth--; }
         }
         /// <summary>
+        /// Wraps a CASE that yields one of two values. Text results keep their type and, in SQLite,
+        /// the ARC_FILTER collation, which a CASE does not inherit from its branches. A NULL
+        /// literal beside text counts as text.
+        /// </summary>
+        private Value Choice(string sql, Value first, Value second)
+        {
+            var firstText = first.ClrType == typeof(string); var secondText = second.ClrType == typeof(string);
+            if ((firstText && (secondText || second.Sql == "NULL")) || (secondText && first.Sql == "NULL"))
+                return new Value(sqlite ? "(" + sql + " COLLATE ARC_FILTER)" : sql, clrType: typeof(string));
+            return new Value(sql, first.Boolean && second.Boolean);
+        }
+        /// <summary>
         /// Consumes a single operand: a literal, a function call or a column reference.
         /// </summary>
         private Value Atom()
@@ -413,9 +425,9 @@
                     // The IIF condition renders as a predicate; the result is Boolean only when
                     // both branches are.
                     if (string.Equals(name, "IIF", StringComparison.OrdinalIgnoreCase) && arguments.Count == 3)
-                        return new Value("(CASE WHEN " + arguments[0].AsPredicate() + " THEN " +
+                        return Choice("(CASE WHEN " + arguments[0].AsPredicate() + " THEN " +
                             arguments[1].AsScalar() + " ELSE " + arguments[2].AsScalar() + " END)",
-                            arguments[1].Boolean && arguments[2].Boolean);
+                            arguments[1], arguments[2]);
                     var convertedArgument = new List<string>();
                     foreach (var argument in arguments) convertedArgument.Add(argument.AsScalar());
                     // CONVERT to Int32 becomes CAST only for these small integral and Boolean
@@ -433,9 +445,9 @@
                         return arguments[0].Trimmed ?
                             arguments[0] : new Value(sqlite ? "(ARC_TRIM(" + convertedArgument[0] + ") COLLATE ARC_FILTER)" : TrimSql(convertedArgument[0]), trimmed: true, clrType: typeof(string));
                     if (string.Equals(name, "ISNULL", StringComparison.OrdinalIgnoreCase) && arguments.Count == 2)
-                        return new Value("(CASE WHEN " + convertedArgument[0] + " IS NULL THEN " +
+                        return Choice("(CASE WHEN " + convertedArgument[0] + " IS NULL THEN " +
                             convertedArgument[1] + " ELSE " + convertedArgument[0] + " END)",
-                            arguments[0].Boolean && arguments[1].Boolean);
+                            arguments[0], arguments[1]);
                     // SQL Server LEN drops trailing spaces, so '#' is appended and 1 subtracted:
                     // 'ab ' gives LEN('ab #')-1 = 3.
                     if (string.Equals(name, "LEN", StringComparison.OrdinalIgnoreCase) && convertedArgument.Count == 1)
